Callers who need task keys compared by their own rule, for example case-sensitively, can only get a map that has no ArrayView. Let them obtain a ready map with both their comparer and its view array, refusing clearly when a subclass is registered. Existing ways of creating maps must behave as before.

There are two ways to get a map today, and each gives up something. The public constructor honours the caller's comparer but, as its own summary says, leaves the map without an ArrayView. ManufactureInstance attaches the view after a reset, but its comparer is fixed to a culture-invariant, case-insensitive one. A caller who wants different key matching and also needs the view has to repeat the factory's closing steps by hand, and nothing tells them to.

I want a second static factory that takes the comparer, builds the map through the public constructor, and then does the same Reset and ArrayView assignment in the same order. Attaching the view in the constructor instead would change every map already built that way, and the reset that follows in the existing factory would then run on a map that already has a view. I also prefer a distinct name to an overload of ManufactureInstance: factories here are reached by name through reflection, and a second method with that name could make a name-only lookup ambiguous. The snapshot code in Scheduling calls ManufactureInstance with no arguments and keeps getting what it gets now.

The awkward case is a registered subclass. Its own factory receives only a bool, so a comparer cannot reach it. Returning the subclass would silently drop the comparer, and returning the base type would silently drop the subclass, so I throw InvalidOperationException naming SubClassName. A null comparer goes straight to the constructor, as it does for direct callers; what the base map does with it still has to be checked.

Take the keys "Task1" and "TASK1". Under ManufactureInstance they name one entry, and that stays. With StringComparer.Ordinal passed to the new factory they are two separate entries, and ArrayView is set. A test should pin down both results, the non-null view, and the exception when both SubClassAssembly and SubClassName are set. The constructor summary and the header comment each speak of a single factory, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Keeps TaskBase objects in an AomMap keyed by string, with "Identifier" set as m_key for the
- * base. The factory builds the map with a culture-invariant, case-insensitive comparer, resets it,
+ * base. The default factory builds the map with a culture-invariant, case-insensitive comparer, resets it,
  * and then attaches a fresh view array, built with isViewArray true, as ArrayView. NextKey is
  * overridden to draw keys from AomMapNamingServiceGuid.Next().
  */
@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// A map made with this public constructor gets the caller's comparer but no ArrayView,
-		/// since only ManufactureInstance attaches one.
+		/// since only the two factory methods attach one.
 		/// </summary>
 		public TaskBaseDictionary(IEqualityComparer<string> theComparer) : base(theComparer)
 		{
@@ -73,6 +73,23 @@
 			instance.Reset();
 			// The view array is attached after Reset and on both paths, so a subclass instance
 			// gets one too.
+			instance.ArrayView = AomArray<TaskBase>.ManufactureInstance(true);
+			return instance;
+		}
+
+		/// <summary>
+		/// Builds a map that compares keys with the caller's comparer and has its ArrayView attached.
+		/// A registered subclass is manufactured from a bool only, so it is refused here.
+		/// </summary>
+		public static TaskBaseDictionary ManufactureInstanceWithComparer(IEqualityComparer<string> theComparer)
+		{
+			if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"A key comparer cannot be passed to the registered subclass " + SubClassName + ".");
+			}
+			TaskBaseDictionary instance = new TaskBaseDictionary(theComparer);
+			instance.Reset();
 			instance.ArrayView = AomArray<TaskBase>.ManufactureInstance(true);
 			return instance;
 		}
